A product price knows the discount taken off it only until it is used. Multiplied by a quantity or added to another price, it reports a discount of 0, and a second discount hides the first. Totals therefore cannot tell the buyer what was saved.

Quantities and sums should keep an honest discount percentage for the whole, and successive discounts should count together. Any price should also be able to say what it was before discount and how much came off, VAT included. The amounts themselves must not change, and what is left after subtracting a payment carries no discount.

A price here carries four amounts and one extra number, the discount in percent. Only ComDesconto ever sets that number, by writing p._desconto on the object it has just built. Every other operation builds its result through the four-value constructor, which knows nothing of discounts, so the result starts again at 0. The comment on ComDesconto promises a price that remembers its discount, and that promise ends at the next operation.

The next operation is nearly always there. Order lines take Preco.MultiplicadoPor(_quant) for their total, and the list of orders accumulates with SomadoCom. So the discount is known on the unit price and gone on the line total and the grand total, which is exactly where somebody would want to print it.

A plain example: 2.00 less 10 % gives Valor 1.80 and Desconto 10. Times 3, the present code gives 5.40 and Desconto 0. I want 5.40 and Desconto 10, with 6.00 known as the price before and 0.60 as the amount off. If I then add an undiscounted 4.00, the sum is 9.40 today and stays 9.40, but it should know it came from 10.00, which makes its discount 6 %.

There is a second fault in ComDesconto itself. It multiplies the current amounts, so discounts do compound in the money, but it stores only the last percentage. Taking 10 % and then 20 % off 2.00 gives 1.44, and Desconto says 20, although 0.56 of 2.00 is 28 %. ProdutoBaseBusinessBase assigns the result of ComDesconto back to the same variable, so a price that is already discounted can probably reach this method again; whether it really does is worth checking, but the answer should be right either way.

The smallest idea is to copy _desconto into the results of the other operations. That works for a quantity, where the rate is the same for one unit and for many, but it cannot work for a sum. A sum of 5.40 at 10 % and 4.00 at 0 % has no rate to copy; it needs the weight of each side before discount. A percentage alone also loses the original amount when the discount is 100 %, since nothing can be divided back out of zero. So I keep the price before discount as well, as a private reference to another PrecoProduto that is null when nothing was taken off.

With that reference the operations become regular: whatever is done to the price is done to its earlier price too. The earlier price never has an earlier price of its own, because ComDesconto always passes on SemDesconto(), which goes back to the very first one, and sums and multiples of undiscounted prices leave the reference null. That keeps the recursion one level deep. I add a private constructor that takes the amounts from a finished price plus the earlier price and the rate, which also lets _desconto become readonly and fits a class whose instances do not change.

For the rate I keep the given percentage wherever it is exact. A first discount stores percentagem untouched, so ComDesconto(10) on a price of zero still reports 10, as it does now, and no floating-point step disturbs a value like 33.3. A further discount combines the two rates: 100 less 90 times 80 over 100 gives 28. A further discount of 0 now leaves the earlier rate standing, where the present line would overwrite it with 0.

A sum is the one place where the rate has to be worked out from amounts. I take it on the totals with VAT, because that is what the buyer pays and the first and second parts together make the whole. If the sum before discount is zero there is nothing to divide by, and the rate is 0. A sum mixing positive and negative prices can give a rate that looks odd, though it is still arithmetically the share of the earlier total; the amount off remains meaningful in that case.

SomadoCom has three routes: another product price, some other IPreco such as a meal price, and a bare amount. The present code treats the second by adding its totals to the first part. I turn it into a PrecoProduto with a zero second part and let it go through the same sum, which gives the same four amounts. The decimal overload can do likewise, since the two-value constructor uses the amount both with and without VAT, just as that method adds it today. A null price still gives this price back.

Subtraction I leave alone on purpose. It takes what was paid from an order's total, and a payment is not a discounted price; carrying the 0.60 over to a remainder of 3.40 would claim 15 % on something nobody priced that way. The remainder stays a plain balance with Desconto 0, and a short comment says so. With a null argument it returns this same price, so a discounted total keeps its discount there, which is fair since nothing was taken off.

The price before discount is offered as a method rather than a property because it returns the object itself when there is no discount, and a self-referring property is a trap for anything that walks an object's properties, such as a serializer. The amount off is a simple decimal and can be a property. One thing to verify elsewhere is any code that reads Desconto from a total and relies on it being 0; it would now see the real rate, which is the intention.

Tests should pin the amounts first: every sum and multiple must give the same four values as before. Then the 10 % unit price times 3 should report 10, 6.00 before and 0.60 off; adding 4.00 should report 6; two discounts of 10 and 20 should report 28 on 1.44. A full discount of 2.00 should still know its 2.00 after being added to Zero(), with a rate of 100. Finally, a subtraction with a non-null argument should report 0, and undiscounted prices should report 0 and return themselves as the price before discount.

@@ -14,7 +14,8 @@
         private readonly decimal _valor2;
         private readonly decimal _valorComIva;
         private readonly decimal _valor2ComIva;
-        private double _desconto;
+        private readonly double _desconto;
+        private readonly PrecoProduto _semDesconto; // null when no discount was taken off
 
         public PrecoProduto(decimal valor, decimal valor2)
             : this(valor, valor2, valor, valor2)
@@ -29,25 +30,62 @@
             _valor2ComIva = valor2ComIva;
         }
 
+        /// <summary>
+        /// The amounts of a price, together with the price before discounts and the discount in %.
+        /// </summary>
+        private PrecoProduto(PrecoProduto preco, PrecoProduto semDesconto, double desconto)
+            : this(preco._valor, preco._valor2, preco._valorComIva, preco._valor2ComIva)
+        {
+            _semDesconto = semDesconto;
+            _desconto = desconto;
+        }
+
         public static PrecoProduto Zero()
         {
             return new PrecoProduto(0, 0);
         }
 
         /// <summary>
-        /// The discount (in %) already taken off this price; 0 when none.
+        /// The discount (in %) already taken off this price; 0 when none. Discounts taken one after
+        /// the other count together (10% and then 20% give 28%); a sum has the discount of its
+        /// whole amount with VAT.
         /// </summary>
         public double Desconto { get { return _desconto; } }
 
         /// <summary>
-        /// This price less a discount in % (both parts), remembering the discount.
+        /// This price as it was before any discount; the price itself when none was taken off.
+        /// </summary>
+        public PrecoProduto SemDesconto()
+        {
+            return _semDesconto ?? this;
+        }
+
+        /// <summary>
+        /// The amount taken off by discounts, both parts, with VAT (e.g. 2.00 less 10% gives 0.20).
+        /// </summary>
+        public decimal TotalDescontoComIva { get { return SemDesconto().TotalComIVa - TotalComIVa; } }
+
+        /// <summary>
+        /// This price less a discount in % (both parts), remembering the discount and the price
+        /// before it.
         /// </summary>
         public PrecoProduto ComDesconto(double percentagem)
         {
             decimal f = (decimal)(100 - percentagem) / 100;
             PrecoProduto p = new PrecoProduto(_valor * f, _valor2 * f, _valorComIva * f, _valor2ComIva * f);
-            p._desconto = percentagem;
-            return p;
+            double acumulado = _semDesconto == null
+                ? percentagem
+                : 100 - (100 - _desconto) * (100 - percentagem) / 100;
+            return new PrecoProduto(p, SemDesconto(), acumulado);
+        }
+
+        /// <summary>
+        /// The discount (in %) that leads from one price to the other, on the totals with VAT.
+        /// </summary>
+        private static double DescontoEntre(PrecoProduto antes, PrecoProduto depois)
+        {
+            if (antes.TotalComIVa == 0) return 0;
+            return (double)((antes.TotalComIVa - depois.TotalComIVa) * 100 / antes.TotalComIVa);
         }
 
         public decimal Valor { get { return _valor; } }
@@ -61,15 +99,21 @@
         public override decimal Total2ComIva { get { return _valor2ComIva; } }
 
         /// <summary>
-        /// Sum with another price: a meal price adds to the first part.
+        /// Sum with another price: a meal price adds to the first part. The prices before discount
+        /// are summed as well, so that the sum knows its own discount.
         /// </summary>
         public PrecoProduto SomadoCom(IPreco outro)
         {
             if (outro == null) return this;
             PrecoProduto p = outro as PrecoProduto;
-            if (p != null)
-                return new PrecoProduto(_valor + p._valor, _valor2 + p._valor2, _valorComIva + p._valorComIva, _valor2ComIva + p._valor2ComIva);
-            return new PrecoProduto(_valor + outro.Total, _valor2, _valorComIva + outro.TotalComIVa, _valor2ComIva);
+            if (p == null)
+                p = new PrecoProduto(outro.Total, 0, outro.TotalComIVa, 0);
+
+            PrecoProduto soma = new PrecoProduto(_valor + p._valor, _valor2 + p._valor2, _valorComIva + p._valorComIva, _valor2ComIva + p._valor2ComIva);
+            if (_semDesconto == null && p._semDesconto == null) return soma;
+
+            PrecoProduto antes = SemDesconto().SomadoCom(p.SemDesconto());
+            return new PrecoProduto(soma, antes, DescontoEntre(antes, soma));
         }
 
         /// <summary>
@@ -79,6 +123,7 @@
         public PrecoProduto SubtraidoDe(PrecoProduto outro)
         {
             if (outro == null) return this;
+            // What is left is a balance, not a discounted price: it carries no discount.
             return new PrecoProduto(_valor - outro._valor, _valor2 - outro._valor2, _valorComIva - outro._valorComIva, _valor2ComIva - outro._valor2ComIva);
         }
 
@@ -87,7 +132,7 @@
         /// </summary>
         public PrecoProduto SomadoCom(decimal valor)
         {
-            return new PrecoProduto(_valor + valor, _valor2, _valorComIva + valor, _valor2ComIva);
+            return SomadoCom(new PrecoProduto(valor, 0));
         }
 
         /// <summary>
@@ -96,7 +141,9 @@
         public PrecoProduto MultiplicadoPor(double quant)
         {
             decimal q = (decimal)quant;
-            return new PrecoProduto(_valor * q, _valor2 * q, _valorComIva * q, _valor2ComIva * q);
+            PrecoProduto p = new PrecoProduto(_valor * q, _valor2 * q, _valorComIva * q, _valor2ComIva * q);
+            if (_semDesconto == null) return p;
+            return new PrecoProduto(p, _semDesconto.MultiplicadoPor(quant), _desconto);
         }
 
         public bool IsGreaterThanZero()
